The left Y axis often gets labels nobody can read at a glance. A data maximum of 101 ends in an axis to 102 with steps of 17, and 36 gives steps of 6. Maxima above 3 and below 4 get no scale at all and keep whatever maximum and interval the axis already had.

Every maximum above 3 should get three to six equal parts of a round, whole size, even if the top then sits further above the data. Maxima of 3 or less must behave as today, and scales that are already round, such as 60 in steps of 20, should stay.

SetYMaxAndInterval takes the largest data value, rounds it up to a whole number in maxy, divides that by 3, 4, 5 and 6, and keeps the quotients that are whole. That guarantees equal parts and labels without decimals, but it never asks whether the step is one a person can count in. Whole and readable are treated as the same thing, and they are not.

Take 101. Its quotients are about 33.67, 25.25, 20.2 and 16.83, none of them whole, so the method calls itself with 102. There the whole quotients are 34 and 17. Neither is a multiple of 5, 34 is above ten, and so the last branch picks the smallest: an axis to 102 labelled 0, 17, 34, 51 and so on. The comment on that same branch describes 36 ending with steps of 6, which is milder but has the same cause.

There is a second gap in the same method. The block for small maxima is entered for anything below 4, yet its comment admits that values above 3 but below 4 set only the minimum. A maximum of 3.5 therefore leaves the axis with whatever maximum and interval it had before. On a chart drawn earlier with a much larger range, that could flatten the new curve near the bottom.

The filter alone cannot cure the first problem. If FindInteger merely became stricter, 102 would have no acceptable quotient and the existing retry would walk upward one integer at a time, through nested calls. From 1000001 the next suitable top is 1200000, which means roughly two hundred thousand nested calls, and that is a likely stack overflow. The top has to be computed rather than searched for.

So I define a round size first: 1, 2, 2.5 or 5 times a power of ten, restricted to whole numbers. RoundUpInterval returns the smallest such size that is not below its argument. It takes the power of ten at or below the value, tries the four factors in rising order, and falls back to ten times that power. The whole-number restriction keeps the present property that steps carry no decimals: 2.5 is passed over, while 25 and 250 are allowed.

GetRoundMaximum then uses the four divisions the class already produces. Each quotient is rounded up to a round size and multiplied back by its number of parts, and the lowest product wins. Comparing all four matters, because rounding only the six-part quotient can waste height. For 61 that quotient rounds to 20, and the first multiple of 20 above the data is 80, whereas three parts of 25 reach only 75.

With the new lines, 101 gives candidates 150, 200, 125 and 120, so the top is 120. Dividing 120 gives 40, 30, 24 and 20, of which only 20 is round, and the axis reads 0, 20, 40 up to 120 in six parts. For 36 the top becomes 40 and the only round quotient is 10, so it gets four parts instead of six steps of 6.

For 3.5, maxy is 4. The candidates are 6, 4, 5 and 6, the top stays 4, and the step is 1. Getting there only requires the small-value block to stop at 3 instead of claiming everything below 4. The fixed ranges inside it need no change, and a maximum of 0 or below still sets the minimum only. I leave that last case alone on purpose, since such a value may well mean there is nothing to plot, and guessing a range for it is a separate decision.

I considered dropping the divide-and-choose arrangement entirely in favour of a single formula for the step. It would be shorter, but it would also shift scales that are fine today. Keeping TryDivision and the preference for a multiple of 5 means 60 still divides into 20, 15, 12 and 10, the round ones are 20 and 10, and 20 still wins. Any maximum whose scale already has a round step comes out the same.

The filter becomes FindRoundIntervals: a quotient is kept when rounding it up leaves it unchanged. That reuses one definition of round, so the top and the step cannot disagree about it. The comparison is on floats, but for ordinary chart ranges the tops and steps are whole numbers that a float holds exactly, so equality is safe. The order of the quotients is preserved, larger steps first.

The tail of the method gets simpler as a result. Round whole sizes that are not multiples of 5 can only be 1 or 2, because 10, 20, 25, 50 and everything larger are multiples of 5. The test for values above ten can then never fail, and the branch that took the smallest quotient has no case left. I remove IsBelowTen together with that branch. It is private, but the class is partial, so a quick search of its other parts for IsBelowTen and FindInteger is worthwhile before building.

The visible cost is some extra space above the curve. A maximum of 31 now yields 40, and 36 yields 40 instead of ending exactly at the data. The step can also change where the top does not: 12 has whole quotients 4, 3 and 2 and uses 4 today, while only 2 counts as round, so it moves to six parts. I accept both, since one consistent idea of round is easier to reason about than a list of tolerated exceptions.

The series-binding code calls SetYMaxAndInterval(chart, MaxY), and that call compiles and works as before: the signature is the same, and the method still writes the result to the first chart area's left axis. Several comments need correcting along the way, namely the summary at the top, the worked example for 60, the one in GetOptimumPartInterval, and the remark about values between 3 and 4.

A test should pin the pair of maximum and interval for a handful of inputs: 3.5 gives 4 and 1, 6 gives 6 and 2, 36 gives 40 and 10, 60 gives 60 and 20, 61 gives 75 and 25, 101 gives 120 and 20. Beyond those, a sweep over whole maxima from 4 upward should check that the top is never below the input, that top divided by step is between 3 and 6, and that the step is a whole round size. An input of 3 belongs there too, to hold the edge of the fixed ranges.

@@ -1,6 +1,6 @@
 /*
- * Picks the chart's axis settings and legend entries. SetYMaxAndInterval rounds the largest data
- * value up and divides it by 3, 4, 5 and 6. It keeps the whole-number results and, through the
+ * Picks the chart's axis settings and legend entries. SetYMaxAndInterval raises the largest data
+ * value to a round top and divides it by 3, 4, 5 and 6. It keeps the round results and, through the
  * helper checks, chooses one as the left Y-axis interval, so the axis splits into 3 to 6 equal
  * parts. Other methods move one particular series onto the secondary Y axis, attach a legend entry
  * to one series of a given colour, and split the X axis into five intervals.
@@ -123,14 +123,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private float[] FindInteger(float[] Arr)
-        {
-            // Whole values keep the divisor order of TryDivision, so larger intervals (fewer
+        private float RoundUpInterval(float interval)
+        {
+            // Round sizes are 1, 2, 2.5 and 5 times a power of ten. Sizes that are not whole are
+            // skipped, so 2.5 is passed over while 25 and 250 are allowed. For example, 13 gives
+            // 20 and 21 gives 25.
+            double[] roundFactors = { 1d, 2d, 2.5d, 5d };
+            double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(interval)));
+
+            foreach (double factor in roundFactors)
+            {
+                double step = factor * magnitude;
+                if (step >= interval && step == Math.Floor(step))
+                {
+                    return (float)step;
+                }
+            }
+
+            return (float)(10d * magnitude);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetRoundMaximum(float f)
+        {
+            // Each division is rounded up and multiplied back by its number of parts. The lowest
+            // product is the tightest top. For 101 the products are 150, 200, 125 and 120, so it
+            // returns 120.
+            float[] divisions = TryDivision(f);
+            float maximum = RoundUpInterval(divisions[0]) * 3;
+
+            for (int i = 1; i < divisions.Length; i++)
+            {
+                float candidate = RoundUpInterval(divisions[i]) * (i + 3);
+                if (candidate < maximum)
+                {
+                    maximum = candidate;
+                }
+            }
+
+            return maximum;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float[] FindRoundIntervals(float[] Arr)
+        {
+            // Round values keep the divisor order of TryDivision, so larger intervals (fewer
             // parts) come first.
             List<float> intArray = new List<float>();
             for (int i = 0; i < Arr.Length; i++)
             {
-                if ((Arr[i] - (int)Arr[i]) == 0)
+                // A value is round when rounding it up leaves it unchanged.
+                if (RoundUpInterval(Arr[i]) == Arr[i])
                 {
                     intArray.Add(Arr[i]);
                 }
@@ -139,28 +182,12 @@
             return intArray.ToArray();
         }
 
-        //验证是否全部不大于10
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsBelowTen(float[] Arr)
-        {
-            for (int i = 0; i < Arr.Length; i++)
-            {
-                if (Arr[i] > 10)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float GetOptimumPartInterval(float[] arr, float maxY)
         {
             // Each element came from maxY divided by 3 to 6, so its ratio matches one of the four
-            // checks. In practice the first element is returned. With 12 and [4, 3, 2], it returns
-            // 4, giving three parts. It returns 0 when nothing matches.
+            // checks. In practice the first element is returned. With 6 and [2, 1], it returns 2,
+            // giving three parts. It returns 0 when nothing matches.
             for (int i = 0; i < arr.Length; i++)
             {
                 if (maxY / arr[i] == 5)
@@ -217,9 +244,9 @@
             float maxy = (float)Math.Ceiling(maxYValue);
             chart.ChartAreas[0].AxisY.Minimum = 0d;
 
-            // Small maxima use fixed ranges. Values of 0 or below, and values above 3 but below 4,
-            // set only the minimum and leave the maximum and interval as they were.
-            if (maxYValue < 4)
+            // Small maxima use fixed ranges. Values of 0 or below set only the minimum and leave
+            // the maximum and interval as they were.
+            if (maxYValue <= 3)
             {
                 if (maxYValue > 0 && maxYValue <= 1)
                 {
@@ -243,17 +270,11 @@
                 return;
             }
 
+            // The top is raised to the nearest value that splits into 3 to 6 round parts. For 36
+            // this is 40, whose only round division is 10.
+            maxy = GetRoundMaximum(maxy);
             float[] interval_Y1_Array = TryDivision(maxy);
-            float[] int_IntervalY1_Array = FindInteger(interval_Y1_Array);
-
-            // No divisor splits the value evenly, so it retries with the next integer. For 7 the
-            // divisions 2.33, 1.75, 1.4, 1.17 are not whole, so 8 is tried, giving maximum 8 and
-            // interval 2.
-            if (int_IntervalY1_Array.Length == 0)
-            {
-                SetYMaxAndInterval(chart, maxy + 1);
-                return;
-            }
+            float[] int_IntervalY1_Array = FindRoundIntervals(interval_Y1_Array);
 
             if (int_IntervalY1_Array.Length == 1)
             {
@@ -262,7 +283,7 @@
                 return;
             }
 
-            // A multiple of 5 wins. For 60 the whole intervals are [20, 15, 12, 10], so the
+            // A multiple of 5 wins. For 60 the round intervals are [20, 10], so the
             // interval is 20 with three parts.
             if (ContainFive(int_IntervalY1_Array) != 0)
             {
@@ -271,19 +292,10 @@
                 return;
             }
 
-            // When all whole intervals are 10 or less, the first one is used. For 12 this gives
-            // interval 4.
-            if (IsBelowTen(int_IntervalY1_Array))
-            {
-                chart.ChartAreas[0].AxisY.Maximum = maxy;
-                chart.ChartAreas[0].AxisY.Interval = GetOptimumPartInterval(int_IntervalY1_Array, maxy);
-                return;
-            }
-
-            // Otherwise the last, smallest whole interval is used. For 36 the list is [12, 9, 6];
-            // 12 is above ten and none is a multiple of 5, so the interval is 6 with six parts.
+            // Round intervals that are not multiples of 5 are only 1 and 2, and the first one is
+            // used. For 6 the list is [2, 1], so the interval is 2 with three parts.
             chart.ChartAreas[0].AxisY.Maximum = maxy;
-            chart.ChartAreas[0].AxisY.Interval = int_IntervalY1_Array[int_IntervalY1_Array.Length - 1];
+            chart.ChartAreas[0].AxisY.Interval = GetOptimumPartInterval(int_IntervalY1_Array, maxy);
         }
     }
 }
